When a relative path is resolved against an sftp parent, the handler always drops the parent's last path segment. That is right when the parent names a file. When it names a directory without a trailing slash, the directory is lost: `report.txt` against `/srv/data` ends up beside `data` instead of inside it. Code that creates the handler should be able to say that the parent is a directory, so that its last segment is kept. A parent that already ends in a slash must not gain an empty segment. Without that choice, results stay as they are.

The gap is in the default branch of the switch, which deals with a reference that starts with an ordinary character. There the root token takes the parent's Parent, gets its own copy of the parent's Segments, and then TrimLastSegment is called unconditionally. The comment above the condition says the same: inherit the segments and drop the last one. Nothing lets the code that creates the handler influence this step.

Dropping the last segment is the usual rule for relative references, and it is correct when the last segment is a file name. With sftp, however, the parent is often a working directory, and people write such a directory without a trailing slash. The segments alone cannot show whether `data` in `/srv/data` is a file or a directory. Only the code that supplies the parent knows that, so the information has to come from outside and cannot be guessed inside Apply.

Take a parent whose segments are `srv` and `data`, with `report.txt` as the input. I assume that hakk rejects the pair `r` and `e`, which still has to be checked, so the inheriting path is taken. Today the copy holds `srv` and `data`, TrimLastSegment leaves `srv`, and the state moves to etrg with the cursor moved back. That state then probably appends the name, which gives `/srv/report.txt`. With the directory choice switched on, the copy keeps both segments and the same continuation gives `/srv/data/report.txt`.

Simply skipping TrimLastSegment whenever the choice is on would be wrong for a parent that does end in a slash. Such a path is probably stored with an empty last segment, so `/srv/data/` becomes `srv`, `data` and an empty one. Keeping all three would lead to `/srv/data//report.txt`. The segment is therefore kept only if it has a length above zero. For an empty last segment the trim still runs and leaves `srv` and `data`, which is also what happens today. Both spellings of the directory then lead to the same result.

An empty segment list needs care too, because reading the last element by index would throw. The new check tests Count first and answers false for an empty list, so TrimLastSegment is called exactly as it is now. I put the check in a small private method, KeepsLastSegment, because it combines the choice with two facts about the list and would be hard to read inside the branch. It reads the root token's Segments, which have just been filled from the parent, and it modifies neither token.

I make the choice a constructor argument stored in a readonly field. CommandBase4 creates one instance with `new PathStateHandler()` and keeps it in the static field Handler05, so that instance may serve many parsers. A settable property would let one user change the results of all the others, while a readonly field keeps Apply free of mutable state in the handler. Storing the choice on the token or the parser would be an alternative, but it would widen types that have other jobs for the sake of a single branch.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. It passes false, so Handler05 still compiles and still trims every time. The consequence is that nothing changes until some code creates a handler with true and sets it as the parser's current state. That code must do so at the point where Handler05 would otherwise be used. Whether any existing entry point should offer this is a separate decision.

The other half of the default branch stays untouched. When hakk accepts the current and next code points and the code point after them, if any, is one of the listed separators, nothing is inherited and only Send is called. The directory choice has no meaning there, since there are no inherited segments to keep. The class comment and the comment in the default branch both need to mention the choice, because the present statement that the last segment is dropped would no longer hold in every case.

A test should pin down four results on the inheriting path. The default handler with `srv` and `data` leaves `srv`, and the directory handler leaves both segments. The directory handler with an empty third segment leaves `srv` and `data`, and with no segments at all it behaves like the default handler. It is also worth asserting that the parent token's own segment list is unchanged afterwards, since a resolved path must not alter the parent it came from.

@@ -2,12 +2,30 @@
  * Handles one state of a character-driven template parser, and first sets the root token's
  * instruction to the Sftp protocol value. A slash or backslash moves on to Handler04. Otherwise,
  * if a parent token with the same instruction exists, the root token inherits the parent's fields
- * in a way that depends on the current character.
+ * in a way that depends on the current character. A handler can be created for a parent that
+ * names a directory; a relative path is then placed inside that directory, even if the parent
+ * has no trailing slash.
  */
 using System.Text;
 
 internal sealed class PathStateHandler : CommandBase4
 {
+	// Set once and never changed, because one handler instance can serve many parsers.
+	private readonly bool parentIsDirectory;
+
+	// Treats the last segment of the parent as a file name, which a relative path replaces.
+	public PathStateHandler()
+		: this(false)
+	{
+	}
+
+	// With parentIsDirectory set, the last segment of the parent is taken as a directory name and
+	// a relative path is added below it.
+	public PathStateHandler(bool parentIsDirectory)
+	{
+		this.parentIsDirectory = parentIsDirectory;
+	}
+
 	public override void Apply(TemplateParser parser, CharCursor3 cursor)
 	{
 		parser.GetRootToken().Instruction = Config2.Protocols.Sftp;
@@ -54,14 +72,18 @@
 				parser.SetCurrentState(CommandBase4.etri);
 				break;
 			default:
-				// Inherit the parent's segments and drop the last one, unless hakk accepts the
-				// current and next code points and the code point after them, if any, is '/',
-				// '\\', '?' or '#'. In that case only Send is called.
+				// Inherit the parent's segments, unless hakk accepts the current and next code
+				// points and the code point after them, if any, is '/', '\\', '?' or '#'. In that
+				// case only Send is called. The last inherited segment is dropped, unless it
+				// names a directory that KeepsLastSegment wants to keep.
 				if (cursor.Remaining() == 0 || !CharClass.hakk(cursor.CurrentCodePoint(), cursor.Peek(1)) || (cursor.Remaining() > 1 && !CharClass.hakd(cursor.Peek(2), 47, 92, 63, 35)))
 				{
 					parser.GetRootToken().Parent = parser.GetParentToken().Parent;
 					parser.GetRootToken().Segments = parser.GetParentToken().Segments.ConvertAll(segment => new StringBuilder(segment.ToString()));
-					parser.GetRootToken().TrimLastSegment();
+					if (!KeepsLastSegment(parser))
+					{
+						parser.GetRootToken().TrimLastSegment();
+					}
 				}
 				else
 				{
@@ -73,4 +95,17 @@
 			}
 		}
 	}
+
+	// Looks at the segments that the root token has just inherited. An empty last segment stands
+	// for a trailing slash; it is never kept, since that would leave an empty segment in the
+	// middle of the resulting path.
+	private bool KeepsLastSegment(TemplateParser parser)
+	{
+		if (!parentIsDirectory)
+		{
+			return false;
+		}
+		var segments = parser.GetRootToken().Segments;
+		return segments.Count > 0 && segments[segments.Count - 1].Length > 0;
+	}
 }
